When a friend's login time is slightly ahead of the server time we compare it with, the friend row can end up with none of the last-play texts. The label should always say something sensible: a login that appears to lie in the future should read as having played just now, zero minutes ago. Rows for logins in the past, and for friends without a login time, must read as they do today.

The row turns the span from GameServer.Time.diff into a text through a chain of conditions: three days or more, then any positive Days, then any positive Hours, then Minutes at or above zero. The chain has no final else. A span that is negative by some minutes passes none of the tests, so LastPlayTime keeps its initial value and the label is handed that instead of a last-play text. The existing comment even describes this hole. Such a span needs no corrupt data: probably it is enough that the server time used here is a little older than the moment the friend logged in.

Two inputs show how uneven this is. With a login five minutes ahead, Days and Hours are 0 and Minutes is -5, so no branch matches. With a login exactly two hours ahead, Days is 0, Hours is -2 and Minutes is 0, so the last branch does match and the row shows FriendListLastPlay1 with 0. Whether a future login gets a text therefore depends on its minutes component, which nobody would choose on purpose. Once negative spans count as zero, both cases give FriendListLastPlay1 with 0.

I could simply relax the last condition to a bare else, but then the five-minute case would format -5 into the text, which is worse than a missing one. Taking the absolute value would claim the friend played five minutes ago, which is invented. Treating the span as zero is the honest reading: the friend has logged in no earlier than the time we know about. I also want the choice of text in a small private method of its own, where each case returns. That way the compiler insists that every span yields a text, and the gap cannot quietly return if someone adds another step to the chain.

Past logins must not shift. One day five hours still gives FriendListLastPlay3 with 1, four hours gives FriendListLastPlay2 with 4, forty-five minutes gives FriendListLastPlay1 with 45, and three days or more keeps FriendListLastPlay4 with 3. The order of the comparisons stays as it is, and so does the separate handling of a null LoginTime. The comment about the unmatched case becomes false, so it has to go, and its worked examples belong with the new method. The friend list and the confirmation dialog both use this row class, and neither has to change, because no public signature is touched.

A test should pin down spans of minus five minutes, minus two hours and minus one day, all giving the minutes text with 0. It should also cover zero itself, 59 minutes against one hour, 23 hours against one day, and just under three days against exactly three, so that the existing boundaries are held in place as well.

@@ -130,15 +130,7 @@
 			if (m_Friend.LoginTime == null) {
 				LastPlayTime = string.Format(Text.Get("FriendListLastPlay4"), 3);
 			} else {
-				// The span from diff picks the text: 1 day 5 hours gives LastPlay3 with 1, 0 days
-				// 4 hours gives LastPlay2 with 4, and 45 minutes gives LastPlay1 with 45; if Days
-				// and Hours are not positive and Minutes is negative, no branch matches and
-				// LastPlayTime keeps its initial value.
-				System.TimeSpan BaseTime = GameServer.Time.diff(m_Friend.LoginTime);
-				if (BaseTime.Days >= 3) LastPlayTime = string.Format(Text.Get("FriendListLastPlay4"), 3);
-				else if (BaseTime.Days > 0) LastPlayTime = string.Format(Text.Get("FriendListLastPlay3"), BaseTime.Days);
-				else if (BaseTime.Hours > 0) LastPlayTime = string.Format(Text.Get("FriendListLastPlay2"), BaseTime.Hours);
-				else if (BaseTime.Minutes >= 0) LastPlayTime = string.Format(Text.Get("FriendListLastPlay1"), BaseTime.Minutes);
+				LastPlayTime = GetLastPlayText(GameServer.Time.diff(m_Friend.LoginTime));
 			}
 			cUtility.searchIndexAndSetupComponent<UILabel>(m_Indexer, "LastPlay", delegate(UILabel lbl) {
 				lbl.text = LastPlayTime;
@@ -147,6 +139,28 @@
 			cUtility.searchIndexAndSetupComponent<UILabel>(m_Indexer, "Appeal", delegate(UILabel lbl) {
 				lbl.text = m_Friend.Comment;
 			});
+		}
+
+		/// <summary>
+		/// Picks the last-play text for the time since the login: 1 day 5 hours gives LastPlay3
+		/// with 1, 0 days 4 hours gives LastPlay2 with 4, and 45 minutes gives LastPlay1 with 45.
+		/// </summary>
+		private string GetLastPlayText(System.TimeSpan elapsed) {
+			// A login time ahead of the server time counts as a login just now.
+			if (elapsed < System.TimeSpan.Zero) {
+				elapsed = System.TimeSpan.Zero;
+			}
+
+			if (elapsed.Days >= 3) {
+				return string.Format(Text.Get("FriendListLastPlay4"), 3);
+			}
+			if (elapsed.Days > 0) {
+				return string.Format(Text.Get("FriendListLastPlay3"), elapsed.Days);
+			}
+			if (elapsed.Hours > 0) {
+				return string.Format(Text.Get("FriendListLastPlay2"), elapsed.Hours);
+			}
+			return string.Format(Text.Get("FriendListLastPlay1"), elapsed.Minutes);
 		}
 
 		/// <summary>
